Callers who need to check whether the unit's FPGA is new enough have to fetch four bytes and compare them by hand. The only guidance is a comment inside getFPGAVersion that explains the ordering, and the obsolete build byte is easy to include by mistake. The wrapper should offer a ready-made version comparison and a direct "is the FPGA at least X.Y.Z" check, so every application does not re-implement this.

Today each getter hands back major, minor, release and build as separate out bytes plus an eErr. The rule for ordering versions is written only as a comment inside getFPGAVersion: compare major, then minor, then release, and ignore build because it is obsolete. Every caller that gates a feature on firmware level therefore writes its own nested comparison. That code is easy to get wrong, for example by comparing release before minor or by folding build into the check. Since the rule lives in this wrapper, the wrapper should carry it out as code.

I want two public pieces. The first is a static compareVersions that takes two major/minor/release triples and returns -1, 0 or 1. It uses no handle, so it works for any of the six getters and also for version numbers an application hardcodes. The second is an instance isFPGAVersionAtLeast(major, minor, release, out atLeast). It calls getFPGAVersion, compares the result against the requested minimum, and returns the getter's eErr unchanged. I considered adding an "at least" method for every getter. That would mean six near-identical methods, and the FPGA is the one the existing comment already frames as the comparison case. The static helper covers the rest. I also prefer an explicit -1/0/1 over subtracting bytes, because the sign convention is then plain to read.

The existing guidance still applies: check the eErr before trusting the bytes. If the native call fails, the out bytes hold whatever the native side wrote, so atLeast is meaningless in that case. I document this on the new method instead of hiding it behind a success check. That way I don't depend on which enum member means success, and the behaviour stays the same as the plain getters. The comment in getFPGAVersion now points readers to the helpers. The ordering rule and the note about build move to the helper's documentation, so no comment describes a manual procedure that has become redundant. All existing methods keep their signatures and return values, and usings that call getFPGAVersion and the other getters compile as before.

Examples under the new code: compareVersions(2,1,3, 2,0,9) returns 1. Major is equal, and minor 1 is greater than 0, so the comparison stops there even though release 3 is below 9. Comparing 2,1,3 with 2,1,3 returns 0. If a unit reports FPGA 2.1.3, then isFPGAVersionAtLeast(2,1,0) sets atLeast to true, and isFPGAVersionAtLeast(3,0,0) sets it to false. Today the same checks need a hand-written chain of byte comparisons in each application.

Tests should pin down the ordering at each level: a higher major with lower minor and release still wins, equal triples give 0, and the result is antisymmetric. They should also confirm that the byte extremes 0 and 255 compare correctly. A hardware test can check that isFPGAVersionAtLeast with the exact reported version yields true and returns the same eErr as getFPGAVersion.

@@ -112,10 +112,26 @@
         /// Note! this returns the fpga version on aux inteface
         public CCAuxErrorCS.eErr getFPGAVersion(out byte major, out byte minor, out byte release, out byte build)
         {
-            // To compare two versions, compare major, then minor, then release. For example, 2.1.3
-            // is newer than 2.0.9 because minor 1 beats 0, even though release 3 is below 9. build
-            // is documented as obsolete, so leave it out of comparisons.
+            // To compare versions, use compareVersions or isFPGAVersionAtLeast rather than
+            // comparing the bytes by hand. build is obsolete and is left out of comparisons.
             return AuxVersion_getFPGAVersion(m_pObject, out major, out minor, out release, out build);
+        }
+
+        /// <summary>
+        /// Check whether the FPGA version is at least major.minor.release. build is ignored.
+        /// </summary>
+        /// <param name="major">Minimum major version</param>
+        /// <param name="minor">Minimum minor version</param>
+        /// <param name="release">Minimum release version</param>
+        /// <param name="atLeast">true if the FPGA version is equal to or newer than the given one.
+        /// Only meaningful when the returned eErr indicates success.</param>
+        /// <returns><code>eErr</code> from getFPGAVersion.</returns>
+        public CCAuxErrorCS.eErr isFPGAVersionAtLeast(byte major, byte minor, byte release, out bool atLeast)
+        {
+            byte curMajor, curMinor, curRelease, curBuild;
+            CCAuxErrorCS.eErr err = getFPGAVersion(out curMajor, out curMinor, out curRelease, out curBuild);
+            atLeast = compareVersions(curMajor, curMinor, curRelease, major, minor, release) >= 0;
+            return err;
         }
 
         /// <summary>
@@ -200,6 +216,23 @@
             // unit.
             return AuxVersion_getCCAuxDrvVersion(m_pObject, out major, out minor, out release, out build);
         }
+
+        /// <summary>
+        /// Compare two versions by major, then minor, then release. build is obsolete and not
+        /// compared. For example, 2.1.3 is newer than 2.0.9 because minor 1 beats 0, even though
+        /// release 3 is below 9.
+        /// </summary>
+        /// <returns>-1 if the first version is older, 0 if equal, 1 if the first is newer.</returns>
+        public static int compareVersions(byte major1, byte minor1, byte release1, byte major2, byte minor2, byte release2)
+        {
+            if (major1 != major2)
+                return major1 < major2 ? -1 : 1;
+            if (minor1 != minor2)
+                return minor1 < minor2 ? -1 : 1;
+            if (release1 != release2)
+                return release1 < release2 ? -1 : 1;
+            return 0;
+        }
     }
     /// @}
 } //end of namespace DrasaBex
